The water supplier list and the edit screens for water suppliers and VAT codes keep reacting to input while earlier work is still running. A second OK can start another save of the same record, Cancel can interfere with a running save, and a second Delete can target a supplier already being deleted. When list reloads overlap, an older answer arriving last can bring back outdated rows. Each screen should finish what it started: ignore repeated OK, Cancel and Delete meanwhile, open no supplier for editing during a delete, and never show older list data over newer.

The trouble comes from how these handlers wait. psbOk_Click, psbCancel_Click and psbDelete_Click are all async void and await their work directly. At the first await that does not complete at once, control returns to the message loop, and the window accepts clicks again although the operation has not finished. Nothing in the handlers records that something is still under way.

For the edit screens this means that psbOk_Click calls Ok() once for every click. Suppose a user enters a new supplier and presses OK twice while the save takes a second. Under the present lines the first click enters Ok(), and the second enters Ok() again while the first is suspended. For a new record that can probably end in two inserts, because both saves may start before either has given the record an id. Whether Ok() in the base class protects itself still has to be checked, but the handler should not rely on it.

Cancel has the same weakness from the other side. The handler awaits Cancel() without knowing that Ok() is halfway, so a user can try to abandon a screen whose save is already on its way to the repository. That save would probably complete anyway, and the user leaves believing it did not. OK and Cancel therefore have to share one guard per form; one each would still let them cross.

In the list, psbDelete_Click takes the focused row, asks for confirmation and awaits repo.Delete(model.wl_id). During that await the row is still in the grid and normally still has the focus. Clicking Delete again asks the same question about the same row, and a second yes sends a second delete for the same id. If the first has gone through by then, the second probably reports failure, so the user reads that deleting failed for a record that is in fact gone.

Opening the editor has a related gap. psbEdit_Click checks only UserPermItem.ViewOrEdit and then takes the focused WaterLevModel, so a double-click during a delete can open a form for a record that is about to disappear. I make that handler do nothing while a delete runs. It applies to every row, not only the one being deleted, which is slightly broader than strictly needed, but a delete is short and the rule stays easy to explain.

The reload problem is an ordering problem, not a repeated click. GetData awaits repo.GetList() and hands whatever arrives to grdMain.RefreshFromNewList. Two calls can overlap, and nothing guarantees that their answers come back in the order in which they were asked. The merge treats the last arrival as the truth, which is wrong when the last arrival is the oldest question.

Take a list with Noord, Oost and West. One reload starts, Oost is deleted, and a second reload starts. Say the second answer comes first: the grid shows Noord and West. Then the first answer arrives with all three names, and the present lines merge it, so Oost is back on screen and stays there until something triggers another reload. With the new lines the first call has number 1 and the second number 2. When the second answer arrives, lastShownLoad becomes 2. When the first arrives, 1 is less than 2 and GetData returns without touching the grid.

I compare with the last shown number, not with the last started one. Dropping everything except the newest request is a line shorter, but if the newest request failed, a usable earlier answer would have been thrown away and the grid would keep even older rows. With lastShownLoad, answers that arrive in order are all merged as they are today: load 1 raises the number to 1, load 2 raises it to 2, and neither is skipped. Only a late, older answer is ignored.

For the buttons I considered setting Enabled to false during the work. That moves the keyboard focus away from the pressed button, and afterwards it requires touching a control on a form that a successful OK has probably closed. It also covers only clicks on that button, while psbEdit_Click is reached by double-clicking the grid as well. A flag checked in the handler has none of these drawbacks. The price is that an ignored click gives no visual feedback, which I accept for operations this short.

The same few lines are needed in three forms, so they go into one small internal class, SingleOperationGuard. Run returns at once when IsRunning is true; otherwise it sets the flag, awaits the operation and clears the flag in a finally block. The finally matters: if a save throws, the exception still reaches the handler as it does now, but the screen must accept a new OK afterwards. Without it, one failed save would leave the form deaf to both buttons.

Traced with values, the double OK now goes like this. At the first click IsRunning is false, becomes true, and Ok() starts. At the second click IsRunning is true, Run returns, and Ok() is not called. A click on Cancel in the same interval meets the same guard and does nothing either. If Ok() returns because a required field is empty, IsRunning is false again and the user can fill in the field and press OK as usual. No locking is needed as long as these handlers run on the user interface thread, which is where button clicks arrive.

For Delete I keep the question in the handler and move the repository work into a separate DeleteWaterLev. The handler tests IsRunning before it asks, because asking a question whose answer would then be ignored is worse than doing nothing. The outcome of a single delete does not change: success sends the WATERLEV refresh message, and failure calls AppFunctions.ToonInfoVerwijderenMislukt. One small interval remains: the guard is released when the delete is finished, while the reload that follows may still be fetching. I do not hold the guard until that reload lands, because the handler does not await it, and a missed message would then block Delete for good.

Callers are unaffected. The shell and the accommodation editor both create the list with new FormWaterLev(), and that constructor keeps its shape. The guards are private fields with initialisers, so every form instance has its own and two open windows do not block each other.

A test should pin down three things. The guard runs an operation once when Run is called again before the first has completed, and accepts a new one after completion as well as after an exception. With a repository whose GetList answers are released by hand, releasing the second before the first leaves the second list on screen, and releasing them in order merges both. And with a Delete held open, a second press sends no further call and asks no further question, while a double-click opens no editor.

@@ -31,6 +31,16 @@
 		/// rather than replacing it.
 		/// </summary>
 		private List<WaterLevModel> mainList;
+		/// <summary>
+		/// Number of the reload that was started last. Reloads can overlap, and their answers can
+		/// arrive in another order than they were asked for.
+		/// </summary>
+		private int loadsStarted;
+		/// <summary>
+		/// Number of the newest reload whose rows have been merged into the grid.
+		/// </summary>
+		private int lastShownLoad;
+		private readonly SingleOperationGuard deleteGuard = new SingleOperationGuard();
 		private IWaterLevRepo repo;
 
 		private DevExpress.XtraGrid.Views.Grid.GridView grvMain;
@@ -208,7 +218,15 @@
 
 		private async Task GetData()
         {
+			int loadNumber = ++loadsStarted;
 			var newList = await repo.GetList();
+			// A reload that was started later has already been shown, so this answer is outdated
+			// and could bring back rows that are gone.
+			if (loadNumber < lastShownLoad)
+			{
+				return;
+			}
+			lastShownLoad = loadNumber;
 			// Both the bound list and the fetched list are passed, so the grid can be refreshed in
 			// place against grvMain.
 			grdMain.RefreshFromNewList(grvMain, mainList, newList);
@@ -228,7 +246,9 @@
 		{
 			// Double-clicking the grid (OurChoose) also lands here, so the permission check
 			// applies even when the button is hidden.
-			if (UserPermItem.ViewOrEdit)
+			// During a delete nothing is opened, because the focused record may be the one that is
+			// about to disappear.
+			if (UserPermItem.ViewOrEdit && !deleteGuard.IsRunning)
 			{
 				// If no row is focused, the result is null and nothing opens.
 				var model = grdMain.GetFocusedObject(grvMain) as WaterLevModel;
@@ -254,23 +274,34 @@
 
 		private async void psbDelete_Click(object sender, EventArgs e)
 		{
+			// While a delete runs, its row is still in the grid and can still have the focus. The
+			// question is not asked again then, because the answer would be ignored.
+			if (deleteGuard.IsRunning)
+			{
+				return;
+			}
+
 			var model = grdMain.GetFocusedObject(grvMain) as WaterLevModel;
 			if (model != null)
 			{
 				if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormWaterLev_RecordVerwDoorgaan, false))
 				{
-					// On success only the refresh message is sent, and the row disappears when the
-					// list reloads. On failure a message is shown and the list stays as it was.
-					if (await repo.Delete(model.wl_id))
-					{
-						MessengerHelper.SendOurRefreshMessage("WATERLEV");
-					}
-					else
-					{
-						AppFunctions.ToonInfoVerwijderenMislukt();
-					}
-
+					await deleteGuard.Run(async () => await DeleteWaterLev(model));
 				}
+			}
+		}
+
+		private async Task DeleteWaterLev(WaterLevModel model)
+		{
+			// On success only the refresh message is sent, and the row disappears when the list
+			// reloads. On failure a message is shown and the list stays as it was.
+			if (await repo.Delete(model.wl_id))
+			{
+				MessengerHelper.SendOurRefreshMessage("WATERLEV");
+			}
+			else
+			{
+				AppFunctions.ToonInfoVerwijderenMislukt();
 			}
 		}
 
@@ -370,9 +401,14 @@
 
         }
 
+		/// <summary>
+		/// Shared by OK and Cancel, so that neither can start while the other is still running.
+		/// </summary>
+		private readonly SingleOperationGuard closeGuard = new SingleOperationGuard();
+
         private async void psbCancel_Click(object sender, EventArgs e)
         {
-			await Cancel();
+			await closeGuard.Run(async () => await Cancel());
 		}
 
 		private async Task BeforeShow(object sender, EventArgs e)
@@ -419,7 +455,8 @@
 		}
 		private async void psbOk_Click(object sender, EventArgs e)
         {
-			await Ok();
+			// A second click during the save is ignored, so one record is not saved twice.
+			await closeGuard.Run(async () => await Ok());
 		}
 		private Task EditControllerValidate(object sender, CancelEventArgs e)
 		{
@@ -440,6 +477,43 @@
 			return Task.FromResult<object>(null);
 		}
 
+	}
+
+
+	/// <summary>
+	/// Lets the screens in this file run one operation at a time. An await gives control back to
+	/// the window, so without this a button can start the same work again before it has finished.
+	/// It is meant for use from the user interface thread only and does no locking.
+	/// </summary>
+	internal sealed class SingleOperationGuard
+	{
+		/// <summary>
+		/// True from the start of an operation until it has completed or failed.
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// Runs the operation, or does nothing when an earlier one is still running. An exception
+		/// from the operation reaches the caller.
+		/// </summary>
+		public async Task Run(Func<Task> operation)
+		{
+			if (IsRunning)
+			{
+				return;
+			}
+
+			IsRunning = true;
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				// Also cleared after a failure, so that the user can try again.
+				IsRunning = false;
+			}
+		}
 	}
 
 
@@ -559,9 +633,14 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Shared by OK and Cancel, so that neither can start while the other is still running.
+		/// </summary>
+		private readonly SingleOperationGuard closeGuard = new SingleOperationGuard();
+
 		private async void psbCancel_Click(object sender, EventArgs e)
 		{
-			await Cancel();
+			await closeGuard.Run(async () => await Cancel());
 		}
 
 		private async Task BeforeShow(object sender, EventArgs e)
@@ -604,7 +683,8 @@
 		}
 		private async void psbOk_Click(object sender, EventArgs e)
 		{
-			await Ok();
+			// A second click during the save is ignored, so one record is not saved twice.
+			await closeGuard.Run(async () => await Ok());
 		}
 		private Task EditControllerValidate(object sender, CancelEventArgs e)
 		{
